Removing a category or disk pattern leaves directory patterns in a broken state when their links have not been restored after loading from XML. A directory pattern that was just deserialized has CategoryId and DiskPatternIds filled but Category and Disks empty. Removing its category leaves a dangling CategoryId, and removing any one of its disks wipes every stored disk Id, not just the removed one. A disk listed twice also survives a removal. Removal should drop exactly the links to the removed pattern, whether or not the objects are linked yet, and keep all other Ids.

RemoveReferences is how a directory pattern forgets a category or disk pattern that is being deleted. It works only on the linked objects. For a category, it clears Category when the removed category is the same object as parentCategory. For a disk, it takes the Disks list, calls Remove on it, and assigns the list back to Disks so that the setter rebuilds DiskPatternIds from what is left.

That rebuild is where the trouble starts. The class keeps two views of the same links. Category and Disks are XmlIgnore object references. CategoryId and DiskPatternIds are the serialized Ids. The setters of the object views keep the Id views in step, but only in one direction. The CategoryId comment already says that a deserialized pattern keeps whatever value the XML supplied. The parameterless constructor leaves disks as an empty list and parentCategory as null. So between deserialization and relinking, the Ids are the only record of the links.

Take a deserialized directory pattern with DiskPatternIds [1, 2] and an empty Disks list, and remove the disk pattern with Id 1. list.Remove finds nothing. Then Disks = list runs the setter, which calls diskPatternIds.Clear() and re-adds the Ids of an empty list. The result is DiskPatternIds []. The removal of one disk has silently erased the link to disk 2 as well. After the next save the pattern covers no disks at all.

The category side fails more quietly. With CategoryId 5 and Category null, removing the category with Id 5 does nothing, because the condition requires parentCategory != null. CategoryId stays 5 and points at a category that no longer exists. The next relink will either fail to find it or pick up an unrelated pattern that later receives that Id.

There is a third, smaller gap that even fully linked patterns hit. The Disks setter stores a duplicate Id once but keeps the list as given. A list holding the same disk twice gives DiskPatternIds with a single entry. List.Remove drops only the first occurrence. The rebuild then finds the second occurrence and keeps the Id, so the "removed" disk is still referenced afterwards.

My approach is to make RemoveReferences match by Id as well as by reference, and to edit both views directly instead of rebuilding one from the other. For the disk case, the removal takes out every entry of disks that is the removed object or carries its Id. It also takes every occurrence of that Id out of DiskPatternIds, and leaves all other Ids alone. In the example above this gives Disks [] and DiskPatternIds [2]. For a linked pattern with disk A (Id 1) and disk B (Id 2), removing A still gives Disks [B] and DiskPatternIds [2], the same as today. For a list holding A twice, both entries go and Id 1 goes with them.

I considered keeping the Disks = list reassignment and only making the setter smarter, for example by merging the old Ids back in. But the setter's contract, stated in its comment, is that Ids are rebuilt from the new list, and callers that assign Disks rely on that. Changing it would alter every assignment, not just removal. Working on the two lists directly keeps the setter untouched and confines the change to the one place that needs it. I also considered removing only the exact object from disks and deciding on the Id afterwards by checking whether some other disk still carries it. The setter already treats Id as identity when it dedups, though. Treating another object with the same Id as the same disk is consistent with that, and it avoids leaving an Id behind.

RemoveAll on disks mutates the list in place. This matches the old behaviour, where list was the same object as disks and the Remove call changed it directly. Anyone holding the list passed into the constructor or the Disks setter sees the removal, as before. I guard the Id comparison with a null check. The setter would have thrown on a null entry, but the getter hands out the live list and a caller could have added one later. The old Remove tolerated that, but the Disks = list reassignment then ran the setter and threw on it, so the new code need not keep throwing on it.

For the category, I put the matching in a small private helper. When a category is linked, it matches either by reference, as before, or by Id. A different object carrying the same Id stands for the same pattern, just as with disks. When no category is linked, it compares CategoryId with the removed category's Id. It skips long.MinValue, because the Category setter uses that value to mark the absence of a category, and an unlinked pattern with no category must never match. When the helper matches, the code still clears the link through Category = null. That routes through the setter, so CategoryId becomes long.MinValue in both the linked and the unlinked case, and the two views stay consistent without duplicating the sentinel logic.

The rule that only the direct category is unlinked does not change. An ancestor of the linked category still leaves the link in place, and the existing comment stays true. The type tests with as stay as they are, so a pattern that is neither a category nor a disk still does nothing. The public signature of RemoveReferences is unchanged, which matters because WgoPatterns works with directory patterns through casts and probably drives these removals.

Some comments become incomplete. The class header explains that the setters keep the Ids in step for serialization, but says nothing about removal working before linking, so I extend it by a sentence. The CategoryId summary says a deserialized pattern keeps whatever value the XML supplied. That is no longer true without qualification, since RemoveReferences can now reset it, so I add that exception. The inline comments in the disk branch describe the reassignment that rebuilds the Ids, and they would be false once that reassignment is gone. They move into a summary on the new disk helper that says what it does instead.

Callers will notice three behaviour changes, and all three are the point of the fix. An unlinked pattern keeps its other disk Ids on disk removal. An unlinked pattern loses a CategoryId that names the removed category. A disk listed more than once, or a second object with the same Id, is removed completely. A linked pattern where Ids and objects agree, and that holds each disk once, ends up in the same state as before.

Tests should cover the deserialized shape built through the parameterless constructor plus the DiskPatternIds and CategoryId setters. Removing disk 1 from Ids [1, 2] must leave [2]. Removing a disk with an Id that is not present must leave the Ids untouched. Removing category 5 with CategoryId 5 and no Category must give long.MinValue, and removing category 6 must leave 5. A pattern whose CategoryId is already long.MinValue must not be matched by a category with that Id. On the linked side, a test should check that removing the parent category still nulls Category and sets CategoryId to long.MinValue, and that removing a grandparent does not. The duplicate case should check that a Disks list holding the same disk twice ends up empty, with no remaining Id.

@@ -1,8 +1,10 @@
 /*
  * Holds a directory-matching rule: the disk patterns it covers, its directory regexes and the
  * category it belongs to. Disks and Category are XmlIgnore, so their setters keep DiskPatternIds
- * and CategoryId in step for serialization. Image name, blacklist, whitelist and key-or-file
- * checks are all delegated to Category, so Category must be linked before those calls.
+ * and CategoryId in step for serialization. RemoveReferences matches by Id as well as by
+ * reference, so it also drops the right links before Disks and Category are linked back.
+ * Image name, blacklist, whitelist and key-or-file checks are all delegated to Category, so
+ * Category must be linked before those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Setting CategoryId does not change Category, so the two can disagree until Category is
-        /// assigned. A deserialized pattern keeps whatever value the XML supplied.
+        /// assigned. A deserialized pattern keeps whatever value the XML supplied until
+        /// RemoveReferences is given the category with that Id, which resets it to long.MinValue.
         /// </summary>
         public Int64 CategoryId
         {
@@ -101,27 +104,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Drops every link to the given pattern. Links are matched by Id as well as by reference,
+        /// so a deserialized pattern whose Category and Disks are not linked back yet loses the
+        /// matching CategoryId or DiskPatternIds entry and keeps all other Ids.
+        /// </summary>
         public void RemoveReferences(CPattern patternToBeRemoved)
         {
             var category = patternToBeRemoved as CCategoryPattern;
             // Only the direct category is unlinked; removing an ancestor category leaves this link
             // in place.
-            if (category != null)
-                if (parentCategory != null && category == parentCategory)
-                    Category = null;
+            if (category != null && RefersToCategory(category))
+                Category = null;
 
             var diskPattern = patternToBeRemoved as CDiskPattern;
 
             if (diskPattern != null)
-            {
-                // The list is reassigned so that DiskPatternIds is rebuilt without the removed
-                // disk.
-                List<CDiskPattern> list = Disks;
-                // The list is the same object as disks, so the disk is already gone before the
-                // reassignment recomputes the Ids.
-                list.Remove(diskPattern);
-                Disks = list;
-            }
+                RemoveDisk(diskPattern);
+        }
+
+        /// <summary>
+        /// Tells whether the given category is the direct category, either as the linked object
+        /// or, while no category is linked, through CategoryId.
+        /// </summary>
+        private bool RefersToCategory(CCategoryPattern category)
+        {
+            if (parentCategory != null)
+                return category == parentCategory || category.Id == parentCategory.Id;
+
+            // long.MinValue marks the absence of a category, so it never matches.
+            return CategoryId != long.MinValue && CategoryId == category.Id;
+        }
+
+        /// <summary>
+        /// Removes the disk from Disks and its Id from DiskPatternIds. Every entry with the same
+        /// Id goes, so a disk listed twice is not left behind, and the other Ids are kept even
+        /// when Disks has not been linked back after deserialization.
+        /// </summary>
+        private void RemoveDisk(CDiskPattern diskPattern)
+        {
+            long id = diskPattern.Id;
+
+            // The list is the same object as disks, so holders of that list see the removal too.
+            disks.RemoveAll(disk => disk == diskPattern || (disk != null && disk.Id == id));
+            DiskPatternIds.RemoveAll(diskId => diskId == id);
         }
 
         /// <summary>
